The edifícios record only lets callers reach its data through eleven separately named properties. Anyone who wants to show or export every field has to repeat all twenty-two names by hand and keep their order in step with the constructor. Anyone who knows a field by the name read from the XML cannot find its answer at all, and the muros answer hides behind an odd property spelling. I want to list all the name/answer pairs in index order and look up an answer by its field name, with no existing property changed.

Today the constructor calls LeXML once with two empty lists and a path. It then copies indices 0 to 10 of each list into private fields. Twenty-two public properties expose those fields, a name property and a Value property for each index. That is the whole surface. The class knows its data are pairs that belong together, but it only ever hands them out one property at a time.

The repeated cost falls on callers. The program keeps a list of CadastraEdificios objects and hands it out through a getter. Code that walks that list and wants every field of each object must write out all eleven name properties and all eleven Value properties. It must also keep the pairing straight itself. The constructor comment already warns that reordering one block without the other would pair a field with the wrong answer, and that same hazard is copied into every caller that builds such a list. There is also the MurosIValue property, which breaks the naming pattern. Code that builds names by habit will reach for MurosValue and fail to compile.

The second gap is lookup. The name properties hold the field names exactly as LeXML read them. A caller that starts from such a name has no way to get the answer back except a chain of comparisons against each of the eleven name properties.

I plan two public methods. GetPares returns a list of KeyValuePair<string, string> built in index order from the current fields. GetValorPorCampo walks that list and returns the first value whose key matches the given name. This keeps the index-to-property mapping in one place inside the class, next to the constructor that defines it.

I considered building a dictionary in the constructor. I decided against it because the setters let callers overwrite any field after construction, and a dictionary filled once would go stale. Reading the fields each time GetPares runs means a value set through ProjetadasFluxoValue or MurosIValue shows up in both new methods. A dictionary would also throw on duplicate keys, and nothing in the constructor stops LeXML from returning the same name twice. A list of pairs keeps duplicates and keeps order. I also rejected renaming MurosIValue, since other code may depend on it. The lookup by name gives a way around that spelling without touching it.

The comparison uses string.Equals with StringComparison.OrdinalIgnoreCase, so I add a using for System. The names come from XML that people edit, and a caller asking for "muros" should not miss an entry stored as "Muros" over case alone. It is still ordinal, so culture settings cannot change the result. No trimming happens, because the header comment promises that strings are stored exactly as read, and the match should keep to that.

Edge cases follow from the loop. If two fields share a name, the one with the lower index wins, because GetPares lists pairs in index order and the loop returns on the first match. If nothing matches, the result is null, which fits the plain-string style of the class and needs no exception. Null names are possible if a caller sets one through a setter. The static string.Equals treats null as equal to null, so GetValorPorCampo(null) returns the value of the first field whose name is null, and otherwise null. That is consistent and harmless. The constructor is not touched, so it still throws ArgumentOutOfRangeException when a list is short. A constructed instance therefore always has eleven pairs for GetPares to report.

Take an example. Suppose LeXML returns "Muros" at index 5 of the name list and "Sim" at index 5 of the answer list. Today the only way to get "Sim" is MurosIValue, and nothing links it to the name except the caller's memory of index 5. Afterwards GetPares()[5] is the pair ("Muros", "Sim"), and GetValorPorCampo("muros") returns "Sim". GetValorPorCampo("Portoes") returns null, because no index from 0 to 10 holds that name. If a caller then sets MurosIValue to "Não", the next GetValorPorCampo("Muros") returns "Não".

Some comments need updating. The header comment says nothing is combined or checked. It stays true for storage, but it should mention that pairs can be listed and looked up. The MurosIValue doc should point to the lookup by name as an alternative. The constructor comment about keeping the two blocks in the same order should now also cover GetPares, because its eleven Add calls are a third copy of the same mapping.

A test should build an instance from an XML with eleven distinct names and check that GetPares has exactly eleven entries whose keys and values match the properties at each index. It should check that the lookup is case-insensitive, that a missing name returns null, that a duplicate name gives the lower index, and that a value changed through a setter is seen by both methods. The existing properties and the exceptions from the constructor stay exactly as they are.

@@ -1,9 +1,11 @@
 /*
  * Copies the first eleven field names and answers that LeXML gets for one path into named property
  * pairs. Each name property has a matching Value property taken from the same index, so a caller
- * reads a field name and its answer side by side. Nothing is combined or checked; the strings are
- * stored exactly as read.
+ * reads a field name and its answer side by side. The pairs can also be listed in index order, or
+ * an answer looked up by its field name. Nothing is combined or checked; the strings are stored
+ * exactly as read.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Manual.DataXMLAcess
@@ -140,6 +142,7 @@
 
         /// <summary>
         /// This property for murosValue is named MurosIValue, so callers must use that spelling.
+        /// GetValorPorCampo reaches the same answer through the field name instead.
         /// </summary>
         public string MurosIValue
         {
@@ -182,6 +185,29 @@
         {
             get { return cortinasValue; }
             set { cortinasValue = value; }
+        }
+        /// <summary>
+        /// Returns the eleven field names with their answers as pairs, in the same index order the
+        /// constructor assigns them (0 to 10). The list is built from the current property values,
+        /// so anything set after construction shows up here.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetPares()
+        {
+            List<KeyValuePair<string, string>> pares = new List<KeyValuePair<string, string>>();
+
+            pares.Add(new KeyValuePair<string, string>(projetadasFluxo, projetadasFluxoValue));
+            pares.Add(new KeyValuePair<string, string>(acessoAlimentacao, acessoAlimentacaoValue));
+            pares.Add(new KeyValuePair<string, string>(terrenosBaldios, terrenosBaldiosValue));
+            pares.Add(new KeyValuePair<string, string>(externaLivre, externaLivreValue));
+            pares.Add(new KeyValuePair<string, string>(manutencaoVegetacao, manutencaoVegetacaoValue));
+            pares.Add(new KeyValuePair<string, string>(muros, murosValue));
+            pares.Add(new KeyValuePair<string, string>(acessoAnimais, acessoAnimaisValue));
+            pares.Add(new KeyValuePair<string, string>(setorInternoAlimentacao, setorInternoAlimentacaoValue));
+            pares.Add(new KeyValuePair<string, string>(dimensionamentoAlimentacao, dimensionamentoAlimentacaoValue));
+            pares.Add(new KeyValuePair<string, string>(separaAtividades, separaAtividadesValue));
+            pares.Add(new KeyValuePair<string, string>(cortinas, cortinasValue));
+
+            return pares;
         }
         public static int i;
 
@@ -211,8 +237,9 @@
             separaAtividades = listaCampo[9];
             cortinas = listaCampo[10];
 
-            // Answers use the same index mapping as the names. Reordering one block without the
-            // other would pair a field with the wrong answer.
+            // Answers use the same index mapping as the names, and GetPares lists them in that
+            // order too. Reordering one block without the other, or without GetPares, would pair
+            // a field with the wrong answer.
             projetadasFluxoValue = listaValue[0];
             acessoAlimentacaoValue = listaValue[1];
             terrenosBaldiosValue = listaValue[2];
@@ -225,5 +252,22 @@
             separaAtividadesValue = listaValue[9];
             cortinasValue = listaValue[10];
         }
+
+        /// <summary>
+        /// Returns the answer paired with the given field name, comparing names without regard to
+        /// case. When two fields share a name the first in index order wins; when no field matches,
+        /// the result is null.
+        /// </summary>
+        public string GetValorPorCampo(string campo)
+        {
+            foreach (KeyValuePair<string, string> par in GetPares())
+            {
+                if (string.Equals(par.Key, campo, StringComparison.OrdinalIgnoreCase))
+                {
+                    return par.Value;
+                }
+            }
+            return null;
+        }
     }
 }
